When the player moves to the previous or next club in the three-player dialog, the new portrait simply pops into place, so nothing shows which way the selection went. Please make the portrait slide in with a short fade, from the left when going to the previous club and from the right when going to the next. Opening the dialog, or picking a club from the list, should still show the portrait in place at once. Quick swiping must stay tidy: a portrait that finishes loading after its club has been passed should not appear.

The portrait is handled in two steps today. SetPlayerInfo starts an asset load, and when the load finishes the callback switches mPlayersSprite on and assigns the new sprite in the same breath. There is no motion between those two statements, so going to the previous club and going to the next one look identical. Only the artwork and the text differ afterwards.

OnChangePlayer knows the direction, since it receives is_left, but it plays the deck-change sound and calls SetPlayerInfo without passing that knowledge on. By the time the portrait arrives the direction is gone. The need is therefore to carry one small fact from the place where it is known to the place where the picture appears.

I carry it as an argument instead of a field. A pending direction stored on the dialog could be picked up by the wrong refresh: a swipe whose portrait is still loading, followed by a pick from the list, would leave a stale direction behind. With an int captured by the callback, each load owns its direction, where -1 means from the left, 1 means from the right and 0 means no slide. Comparing the old and new index would be another way, but it gives the wrong side whenever the selection wraps round the end of the list, so the caller's own is_left is the better source.

SetPlayerInfo is public and takes no arguments, and a prefab event might be bound to it, which I cannot rule out from the code. I keep that signature and let it forward to a private ShowPlayerInfo with 0. An optional parameter would compile for ordinary C# callers, but it would change the method's real signature for anything that looks it up by name. The scene that owns this dialog creates it, calls Init and then Open, and assigns its callbacks; none of that needs to change.

For the motion itself DOTween is already in use here, with the arrow buttons animated through DOAnchorPos in Awake. I use a sequence that joins DOAnchorPos with DOFade, both lasting 0.25 seconds, and the portrait starts 120 units to the side. The dialog already hides the portrait while it loads, so the slide begins only once there is a picture to move. Starting it at the swipe would spend part or all of the animation on a disabled image.

The resting position and colour are read once in Awake. Reading them when a slide begins is tempting, but if a previous slide were still under way the half-finished position would become the new resting place, and the portrait would drift a little with every quick swipe. Keeping the colour as well as the position means a portrait that is tinted or partly transparent in the prefab fades to its own alpha and not to an assumed 1.

Suppose the portrait rests at x = 0 with alpha 1. Under the present lines, going to the next club ends with the image enabled at x = 0 and alpha 1 in a single step, and going to the previous club gives exactly the same. Under the new lines, next calls ShowPlayerInfo(1), so the portrait starts at x = 120 with alpha 0 and settles at x = 0 with alpha 1. Previous calls ShowPlayerInfo(-1) and starts at x = -120. A list pick goes through SetPlayerInfo, passes 0, and the portrait appears at x = 0 straight away.

Fast swiping needs care because loads can finish out of order. The present portrait callback checks only that the dialog still exists, so a load started for index 1 that finishes after the selection has moved to index 2 still puts club 1's picture on screen. With a slide that mistake becomes more obvious, since the wrong club would glide in. The method already captures calledPlayerIdx, and its comment says this is for the emblem callback, so I use the same comparison for the portrait and reword the comment to cover both. In that example the late result for index 1 is now dropped, and the portrait waits for the load belonging to index 2.

That comparison does not tell apart two loads for the same club, which happens when someone swipes away and quickly returns. Both results are valid pictures, so dropping neither is harmless, but the second would restart the slide. The callback therefore checks whether the portrait was still hidden before enabling it, and only the first result to show it starts the motion. A request counter would be stricter, but it would add state to solve a case where the picture is right either way.

A new refresh can also arrive in the middle of a slide. ShowPlayerInfo first calls StopPortraitSlide, which kills the sequence and restores the resting position and colour. This matters most for a list pick, because that path starts no slide of its own and would otherwise inherit a half-faded, off-centre portrait. When no slide is running the method returns without touching anything, so the opening refresh leaves the prefab's values alone.

Close also stops the slide before destroying the game object, so the sequence does not go on driving an image that is about to disappear. When a slide finishes by itself, its completion handler clears the reference, so later calls do not try to kill a sequence that has already ended. The submit sequence needs nothing from this, because the slide touches only the portrait's position and colour.

A test should pin down the starting side for each direction, the exact resting position and alpha after a slide completes, and the same resting values after a slide is interrupted by a direct SetPlayerInfo call. It should also finish two loads in reverse order and check that the portrait belongs to the selected club, and finish two loads for the same club and check that the slide does not start twice. On a device, it is worth looking at whether 120 units and 0.25 seconds feel right beside the swipe gesture, since those two constants are a matter of taste.

@@ -97,6 +97,17 @@
         GameObject mBgObj3D;
         [SerializeField]
         Sprite mBgDummy;
+
+        const float PORTRAIT_SLIDE_DISTANCE = 120.0f;
+        const float PORTRAIT_SLIDE_TIME = 0.25f;
+
+        /// <summary>
+        /// Position and color of the portrait at rest, read in Awake; every slide ends on them.
+        /// </summary>
+        Vector2 mPortraitRestPos;
+        Color mPortraitRestColor;
+        // Null while no slide is running.
+        DG.Tweening.Sequence mPortraitSlide;
 
         /// <summary>
         /// Advances the submit sequence by at most one state per frame. State 3 waits for the
@@ -249,6 +260,9 @@
             mShowPlayerIdx = 0;
             stateChangeUniform = 0;
 
+            mPortraitRestPos = mPlayersSprite.rectTransform.anchoredPosition;
+            mPortraitRestColor = mPlayersSprite.color;
+
             // LeftButton
             RectTransform trans = mButtonLeft;
             // Shifts the left arrow 20 units right, then tweens it back to its original x over 1
@@ -310,6 +324,8 @@
 
             mBgObj3D=null;
 
+            StopPortraitSlide();
+
             // まずこのダイアログを破棄する
             Destroy(gameObject);
         }
@@ -348,13 +364,58 @@
         }
 
         /// <summary>
+        /// Refreshes the display for the entry at mShowPlayerIdx; the portrait appears in place,
+        /// without a slide.
+        /// </summary>
+        public void SetPlayerInfo()
+        {
+            ShowPlayerInfo(0);
+        }
+
+        /// <summary>
+        /// Ends a running slide early and puts the portrait back at rest.
+        /// </summary>
+        void StopPortraitSlide()
+        {
+            if (mPortraitSlide == null)
+            {
+                return;
+            }
+
+            mPortraitSlide.Kill();
+            mPortraitSlide = null;
+            mPlayersSprite.rectTransform.anchoredPosition = mPortraitRestPos;
+            mPlayersSprite.color = mPortraitRestColor;
+        }
+
+        /// <summary>
+        /// Slides and fades the portrait to rest, from the left for -1 and from the right for 1.
+        /// </summary>
+        void StartPortraitSlide(int slide_dir)
+        {
+            StopPortraitSlide();
+
+            RectTransform trans = mPlayersSprite.rectTransform;
+            trans.anchoredPosition = new Vector2(mPortraitRestPos.x + PORTRAIT_SLIDE_DISTANCE * slide_dir, mPortraitRestPos.y);
+            mPlayersSprite.color = new Color(mPortraitRestColor.r, mPortraitRestColor.g, mPortraitRestColor.b, 0.0f);
+
+            mPortraitSlide = DOTween.Sequence();
+            mPortraitSlide.Append(trans.DOAnchorPos(mPortraitRestPos, PORTRAIT_SLIDE_TIME).SetEase(Ease.OutCubic));
+            mPortraitSlide.Join(mPlayersSprite.DOFade(mPortraitRestColor.a, PORTRAIT_SLIDE_TIME));
+            mPortraitSlide.OnComplete(() => { mPortraitSlide = null; });
+        }
+
+        /// <summary>
         /// Starts two asynchronous asset loads and fills the text and rows immediately. The
-        /// portrait and emblems stay hidden until their loads finish.
-        /// </summary>
-        public void SetPlayerInfo()
-        {
-            // Captured so that the emblem callback can drop a result that arrives after the index
-            // has moved to another club.
+        /// portrait and emblems stay hidden until their loads finish. The portrait then slides in
+        /// from the side given by slide_dir (-1 left, 1 right), or appears in place for 0.
+        /// </summary>
+        void ShowPlayerInfo(int slide_dir)
+        {
+            StopPortraitSlide();
+
+            // Captured so that both callbacks can drop a result that arrives after the index has
+            // moved to another club.
             int calledPlayerIdx = mShowPlayerIdx;
 
             // プレイヤー
@@ -371,8 +432,20 @@
                 {
                     return;
                 }
+                if (calledPlayerIdx != mShowPlayerIdx)
+                {
+                    return;
+                }
+
+                // A second load of the same club finds the portrait visible and must not replay
+                // the slide.
+                bool isFirstShow = !mPlayersSprite.enabled;
                 mPlayersSprite.enabled = true;
                 mPlayersSprite.sprite = asset.CreateSpriteFromTexture2d();
+                if (isFirstShow && slide_dir != 0)
+                {
+                    StartPortraitSlide(slide_dir);
+                }
             },
                 "prefab");
 
@@ -491,7 +564,7 @@
             }
 
             Singleton<SoundUtil>.I.CallSysSE_ChangeDeck();
-            SetPlayerInfo();
+            ShowPlayerInfo(is_left ? -1 : 1);
         }
 
         public void OnButtonChangeClubPlayers()
